The base `Modified` of a `StreamPair` is fixed at construction and never moves, however many records are written. Code that asks an in-memory pair when it last changed gets its creation time back, which makes the property misleading.

`Modified` should report the local time of the last successful write of at least one byte, or length change, on either the index or the data stream. Until then it should report construction time. Reads, flushes and empty writes must not move it, `Created` must stay fixed, and subclasses must still be able to override both. Reading `Modified` while another thread writes must be safe.

`Modified` returns `m_modified`, a readonly `DateTime` initialised from `DateTime.Now` when the pair is constructed. The comment on the fields admits the consequence: the base `Modified` never moves as records are written. For a pair over two plain streams, then, `Modified` is only a second copy of `Created`.

This reaches further than the class itself, because `IndexedSequentialStream` forwards its own modification time straight from `m_pair.Modified`. The header says that the two properties are virtual so that subclasses can report real file times, so a file-backed pair probably has a better answer already. The gap is in pairs built directly from streams, which is what `ChainedIndexedSequentialStream` does when it is handed an index stream and a data stream.

The difficulty is that the pair does not see the writes. It hands out `ThreadSafeStream` objects, and `IndexedSequentialStream` calls `WriteAt` directly on `m_pair.Data`. Any solution has to notice a change that goes through those objects without asking the pair first.

One option is a public method that callers invoke after each write. I reject it because every writer would have to remember the call, and a forgotten call gives a wrong time without any error. Another option is to compare stream lengths inside the `Modified` getter, but that misses a record overwritten in place, and it could only tell that something changed since the last query, not when.

The constructor offers a better point. It receives the raw streams and wraps each one in a `ThreadSafeStream`, so I can place a small pass-through `Stream` between the two. Whatever `ThreadSafeStream` does to change the content has to go through that layer. The `Index` and `Data` properties keep their type, so callers need no change, and the layer can be a private nested class, `TrackedStream`, because nothing outside the pair has a reason to know about it.

`TrackedStream` forwards the abstract members of `Stream` to the inner stream. Only `Write` and `SetLength` do anything more: after the inner call returns, they call `MarkModified` on the owning pair. Marking afterwards means that a write which throws does not move the time. `Write` also checks `count > 0`, since an empty write changes nothing. The base implementations of `WriteByte` and the asynchronous write methods end up in `Write`, so they are covered without separate overrides. I accept that `WriteByte` then allocates a one-byte array per call, because record storage should rarely write that way.

Closing needs care, because the inner stream must still be released when the outer one is. `Stream.Dispose()` calls `Close()`, so overriding `Close` to close the inner stream covers both routes. A repeated close is passed on to the inner stream, and the framework streams tolerate that.

Thread safety matters because the index and the data stream are wrapped separately, so two threads can write to them at the same moment while a third reads `Modified`. A mutable `DateTime` field is 64 bits wide and could be read half-updated in a 32-bit process. I therefore store the time as a `long` of UTC ticks, written with `Interlocked.Exchange` and read with `Interlocked.Read`. I do not use the pair's reader-writer lock for this, because the field comment says that the lock is left to callers, and taking it inside a write could block against a caller that already holds a reader lock. Two nearly simultaneous writes may store their times in either order, but the difference is negligible for a last-modified time.

Keeping UTC ticks also means that a daylight saving change cannot distort the stored value. The getter rebuilds a UTC `DateTime` and converts it with `ToLocalTime`, so callers still receive a local time, as they do from `DateTime.Now` today. `MarkModified` is a method on `StreamPair`, and the nested class does not touch the field itself. `StreamPair` derives from `MarshalByRefObject`, and the compiler warns when a field of such an object is passed by `ref` through another reference.

Take a pair built over two `MemoryStream` objects at 10:00:00, with a 20-byte record written to `Data` at 10:05:00. Under the present lines, `Modified` still returns 10:00:00 afterwards, the same as `Created` apart from the tiny gap between the two initialisers. Under the new lines, the write reaches `TrackedStream.Write` with a `count` of 20, the ticks are replaced, and `Modified` returns 10:05:00 while `Created` stays at 10:00:00. If someone then reads the record at 10:07:00 and flushes, `Modified` remains 10:05:00, because `Read` and `Flush` only forward.

Three things outside this class need checking. If `ThreadSafeStream` locks on the stream object it is given, two pairs built over the same raw stream would no longer share that lock, although sharing a raw stream that way seems unlikely. If it rejects a null stream in its constructor, a null would now get past that check and fail on first use instead. Finally, chain code that orders or expires pairs by modification time would now see that time move. That is the purpose of the change, but any such comparison deserves a look.

The comments have to follow the behaviour. The field comment that says both times are set once becomes false, so it should describe `Created` alone, with a separate comment for the tick count. The header should also say that writes and length changes move `Modified`, since a subclass author will look there before deciding whether to override it.

A test should build a pair over two `MemoryStream` objects, note both times, wait long enough for the clock to advance, and write through `Data`. `Modified` should then be later and `Created` unchanged. The same check belongs on `Index`, since each stream is wrapped separately. Further cases should show that a read, a flush and a zero-byte write leave `Modified` alone, that a failing write does too, and that closing the pair still closes both of the original streams. The returned `Kind` should be asserted as `Local`, because the conversion from UTC is the step most easily lost in a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Wraps an index stream and a data stream, each in a ThreadSafeStream, and pairs them with a
  * reader-writer lock that chain code takes around each access. Close and Flush act on the index
- * stream first and then the data stream. Created and Modified are virtual so that subclasses can
+ * stream first and then the data stream. Each write or length change on either stream moves
+ * Modified. Created and Modified are virtual so that subclasses can
  * report real file times, and Delete is an empty hook for subclasses to fill.
  */
 using System;
@@ -15,8 +16,7 @@
     public class StreamPair: MarshalByRefObject, IDisposable
     {
         /// <summary>
-        /// Both times are set once, at construction, so the base Modified never moves as records
-        /// are written.
+        /// Set once, at construction; only Modified moves as records are written.
         /// </summary>
         private readonly DateTime m_created = DateTime.Now;
         /// <summary>
@@ -24,15 +24,23 @@
         /// callers.
         /// </summary>
         private readonly ReaderWriterLock m_lock = new ReaderWriterLock();
-        private readonly DateTime m_modified = DateTime.Now;
+        /// <summary>
+        /// UTC ticks of the last successful change. Only accessed through Interlocked.
+        /// </summary>
+        private long m_modifiedTicks = DateTime.UtcNow.Ticks;
 
         private ThreadSafeStream m_stmData;
         private ThreadSafeStream m_stmIndex;
 
         public StreamPair(Stream stmIndex, Stream stmData)
         {
-            m_stmIndex = new ThreadSafeStream(stmIndex);
-            m_stmData = new ThreadSafeStream(stmData);
+            m_stmIndex = new ThreadSafeStream(new TrackedStream(this, stmIndex));
+            m_stmData = new ThreadSafeStream(new TrackedStream(this, stmData));
+        }
+
+        private void MarkModified()
+        {
+            Interlocked.Exchange(ref m_modifiedTicks, DateTime.UtcNow.Ticks);
         }
 
         #region IDisposable Members
@@ -59,7 +67,7 @@
 
         public virtual DateTime Modified
         {
-            get { return m_modified; }
+            get { return new DateTime(Interlocked.Read(ref m_modifiedTicks), DateTimeKind.Utc).ToLocalTime(); }
         }
 
         public virtual void Close()
@@ -118,5 +126,80 @@
             // Uses SingletonPattern, while the chain class uses DefaultPattern.
             return Common.LifetimeManagement.SingletonPattern(this);
         }
+
+        /// <summary>
+        /// Passes every call on to the wrapped stream, and marks the pair as modified once a write
+        /// or a length change has succeeded.
+        /// </summary>
+        private class TrackedStream: Stream
+        {
+            private readonly Stream m_inner;
+            private readonly StreamPair m_owner;
+
+            public TrackedStream(StreamPair owner, Stream inner)
+            {
+                m_owner = owner;
+                m_inner = inner;
+            }
+
+            public override bool CanRead
+            {
+                get { return m_inner.CanRead; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return m_inner.CanSeek; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return m_inner.CanWrite; }
+            }
+
+            public override long Length
+            {
+                get { return m_inner.Length; }
+            }
+
+            public override long Position
+            {
+                get { return m_inner.Position; }
+                set { m_inner.Position = value; }
+            }
+
+            public override void Close()
+            {
+                m_inner.Close();
+            }
+
+            public override void Flush()
+            {
+                m_inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return m_inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return m_inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                m_inner.SetLength(value);
+                m_owner.MarkModified();
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                m_inner.Write(buffer, offset, count);
+                if (count > 0)
+                    m_owner.MarkModified();
+            }
+        }
     }
 }
